A reject request can end without the user learning anything. If the server answers but does not confirm that the issue was recorded, for one sample or for a whole lab, the dialog stays open and silent. If the answer cannot be read at all, the failure escapes as an exception. Every finished request should end in a visible outcome, and only a confirmed one should close the dialog. Web errors from the all-samples request should reach the same replaceable error dialog as the single one, and each outcome should be testable without a server.

The two web paths each have their own completion handler, and the handlers are near copies. Each clears IsRejecting, detaches itself, looks at e.Error, parses e.Result, and on a good answer shows a message and runs CloseCommand. The gap lies in what follows when the call succeeds but the answer is not a good one. Both handlers test for the good case and have no else branch, so the user presses reject, the request finishes, and nothing on screen says so.

For a single sample, the good case is a Sample that is not null and whose HasErrors is false. A reply body of null deserialises to a null sample, the if is skipped, and the handler goes straight to disposing the client. A sample with HasErrors set takes the same route. For the whole lab the body is a JSON boolean, and false falls through in the same way. The comments in both handlers describe this silence, but a dialog that does not react invites the user to press the button again without knowing what happened.

The second gap is a body that is not the expected JSON, such as an HTML page from something between the client and the server. JsonConvert.DeserializeObject throws, and neither handler catches it. The exception leaves the completion handler and probably surfaces as an unhandled one on the UI thread. It also skips wc.Dispose(), although the comment in the single handler says the client is disposed on every path.

The third gap is smaller but contradicts the header comment, which says that messages and web errors go through virtual methods. The single handler calls ShowWebError, while the all-samples handler calls WebErrorHelper.ProcessWebError directly. A subclass that overrides ShowWebError therefore never sees an error from the all-samples request.

I could add an else and a catch to each handler and correct the one call. That would fix today's behaviour, but it would leave two copies of a longer sequence, and the ShowWebError difference is exactly the sort of drift that two copies produce. What really differs between the paths is the address, the way the body is read and three pieces of text. So I put the sequence in one method, StartReject, and hand it those differences. The two reject methods then only describe their request.

The reading step becomes a function from the body to a bool. ReadSingleReply keeps the existing test, stores RejectedSample only when the sample is good, and returns whether it was. ReadAllReply returns the boolean the server sent. Keeping the assignment inside the reader matters because RejectedSample has to be set before the message and before Close: a window that hosts this view model exposes RejectedSample to its own callers, and it listens to Close. That order is the same as now.

I do not let the completion look at IsRejectAll to decide how to read a body. That property can be changed through RejectSingle or RejectAll while a request is still out, and then a sample would be parsed as a boolean. Passing the reader in when the request starts ties each reply to the request that caused it, which is what the two separate handlers guarantee today.

The wording needs care, because an unconfirmed reply is not proof that nothing was stored. A null sample tells me only that the server did not confirm. For the lab request the local variable is called noCheckingLeft, so false may well mean that part of the work remains. I therefore say that the server did not confirm, not that the request failed. For an unreadable body the call itself has gone through, so the text asks the user to check what was recorded before trying again. In all these cases the dialog stays open and the reason is not touched.

I catch JsonException only. It covers both malformed text and a value that does not convert, which are the two ways a body can be unreadable. A broader catch would hide programming mistakes in the reader. I show this case through ShowMessage rather than ShowWebError, because WebErrorHelper probably expects errors that come from the web call, and how it treats a parsing exception would still have to be checked.

Some inputs make the difference concrete. With the body false on the all-samples path, the present handler sets noCheckingLeft to false and shows nothing; with the new code ReadAllReply returns false and the user reads that the server did not confirm that all Sample Issues were recorded. With the body <html> on the single path, DeserializeObject throws out of the handler today; afterwards the exception is caught and the message about the unreadable reply appears. With the body true on the all-samples path, both versions show "All Sample Issues recorded." with its caption and then close.

To make these outcomes testable I also separate the download from what is done with it. DownloadStringCompletedEventArgs has no public constructor, so a test can hardly feed the present handlers. A protected virtual DownloadReply takes a path and a callback that receives either the body or the error. It follows the pattern that ShowMessage and ShowWebError already set, and a test subclass can call the callback with any string it likes. The real version still gets its client and address from WebFactory, so the requests on the wire stay as they are, including the escaped reason.

The callback travels as the user state of DownloadStringAsync, which lets one handler serve both paths and still detach itself. That handler reads e.Result only when e.Error is null, since Result throws otherwise. The callback runs inside a try with the disposal in finally, so the client is released even if a dialog or a Close listener throws, and on the normal path it is still disposed after the message and the close, as now.

IsRejecting keeps its meaning. It goes up just before the download starts and comes down as the first step of the completion, before any message, so a retry is possible after every failure. One small gain is that the path is now built before the flag goes up: if escaping the reason ever throws, the flag is not left raised with no request behind it. The comments that speak of a completion handler per path need to follow, in the header and on IsRejecting.

Tests should use a subclass that records ShowMessage and ShowWebError and replaces DownloadReply. For each mode they should cover a confirmed body, an unconfirmed one, an unreadable one and an error, and check the message, whether Close fired, and that IsRejecting is false afterwards. For the single mode they should also check that RejectedSample is set before Close on success and left alone otherwise. One more case should switch the mode between the request and its reply and confirm that the body is still read for the request that was sent.

@@ -3,9 +3,10 @@
  * three things: if trainingSample is set, it marks that training sample in memory; otherwise it
  * sends a GET for one sample or for all of a lab's samples. Which of the two applies depends on
  * whether RejectSingle or RejectAll was called last. Refer raises SampleReferred with the reason
- * and does nothing else. IsRejecting blocks a second request while one is pending. Each completion
- * handler clears the flag, shows the outcome and raises Close on success. Messages and web errors
- * go through virtual methods, so a subclass can replace the dialogs.
+ * and does nothing else. IsRejecting blocks a second request while one is pending. Both requests go
+ * through StartReject, which clears the flag when the reply arrives, always shows an outcome and
+ * raises Close only if the server confirms. Messages, web errors and the download itself go through
+ * virtual methods, so a subclass can replace the dialogs and the server.
  */
 using System;
 using System.Net;
@@ -230,7 +231,7 @@
         private bool _IsRejecting;
 
         /// <summary>
-        /// True from the start of a web request until its completion handler runs; the single and
+        /// True from the start of a web request until its reply or error arrives; the single and
         /// all paths share it, so the two cannot overlap.
         /// </summary>
         public bool IsRejecting
@@ -251,6 +252,51 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Sends a reject request and shows its outcome; only a confirmed one closes the dialog
+        /// </summary>
+        /// <param name="readReply">Reads the reply body; true only if the server confirms</param>
+        private void StartReject(string path, Func<string, bool> readReply, string recordedMessage, string recordedCaption, string unconfirmedMessage)
+        {
+            IsRejecting = true;
+
+            // readReply is fixed here, so changing the mode while the request is pending cannot
+            // change how its reply is read.
+            DownloadReply(path, (reply, error) =>
+            {
+                // Cleared first, whatever the outcome, so the user can retry after a failure.
+                IsRejecting = false;
+
+                if (error != null)
+                {
+                    ShowWebError(error);
+                    return;
+                }
+
+                bool confirmed;
+                try
+                {
+                    confirmed = readReply(reply);
+                }
+                catch (JsonException)
+                {
+                    // The call itself went through, so the server may have recorded something.
+                    ShowMessage("The reply from the server could not be read. " + Environment.NewLine + "Please check what was recorded before trying again.", "Sample Issue Not Confirmed");
+                    return;
+                }
+
+                if (confirmed)
+                {
+                    ShowMessage(recordedMessage, recordedCaption);
+                    this.CloseCommand.Execute();
+                }
+                else
+                {
+                    ShowMessage(unconfirmedMessage, "Sample Issue Not Confirmed");
+                }
+            });
+        }
 
 
         /// <summary>
@@ -266,7 +312,7 @@
         }
 
         /// <summary>
-        /// Registers sample Issue and closes dialog on successfull call
+        /// Registers sample Issue; closes dialog once confirmed, otherwise reports the outcome
         /// </summary>
         private void RejectSingleSample()
         {
@@ -288,61 +334,72 @@
 
             #endregion
 
-            IsRejecting = true;
-
+            // The reason is escaped for the query string: "cracked & leaking" becomes
+            // "cracked%20%26%20leaking".
+            StartReject(
+                "api/sample/Reject/?sampleId=" + SampleID.ToString() + "&rejectedReason=" + Uri.EscapeDataString(this.RejectedReason),
+                ReadSingleReply,
+                "Sample Issue recorded.",
+                "Sample Issue Recorded",
+                "The server did not confirm that the Sample Issue was recorded.");
+        }
+
+        /// <summary>
+        /// Reads the reply to a single-sample request and keeps the sample if it is confirmed
+        /// </summary>
+        private bool ReadSingleReply(string reply)
+        {
+            var sample = JsonConvert.DeserializeObject<Sample>(reply);
+
+            // A null sample or one with errors is not a confirmation and keeps RejectedSample as
+            // it was.
+            if (sample != null && sample.HasErrors == false)
+            {
+                RejectedSample = sample;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The sample as the server returned it once its issue was recorded; null until then.
+        /// </summary>
+        public Sample RejectedSample { get; private set; }
+
+        // Kept apart so the commands run (e.g. under test) where the window types cannot be loaded.
+        protected virtual void ShowMessage(string message, string caption = "")
+        {
+            MessageBox.Show(message, caption);
+        }
+
+        /// <summary>
+        /// Fetches the reply for a path and query; completed gets the body, or null and the error
+        /// </summary>
+        protected virtual void DownloadReply(string path, Action<string, Exception> completed)
+        {
             var wc = WebFactory.ReturnWebClient();
             // The handler is attached before the asynchronous call starts, so the completion
             // cannot be missed.
-            wc.DownloadStringCompleted += RejectSingleSample_wc_DownloadStringCompleted;
-
-            // The reason is escaped for the query string: "cracked & leaking" becomes
-            // "cracked%20%26%20leaking".
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/sample/Reject/?sampleId=" + SampleID.ToString() + "&rejectedReason=" + Uri.EscapeDataString(this.RejectedReason)));
-        }
-
-        /// <summary>
-        /// Handles the download Sample Issue web call response
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void RejectSingleSample_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            // Cleared first, whatever the outcome, so the user can retry after a failure.
-            IsRejecting = false;
-
+            wc.DownloadStringCompleted += DownloadReply_wc_DownloadStringCompleted;
+            wc.DownloadStringAsync(WebFactory.BuildUri(path), completed);
+        }
+
+        void DownloadReply_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
             var wc = (WebClient)sender;
-            wc.DownloadStringCompleted -= RejectSingleSample_wc_DownloadStringCompleted;
-            if (e.Error == null)
-            {
-                var sample = JsonConvert.DeserializeObject<Sample>(e.Result);
-
-                // A null sample or one with errors gives no message, leaves the dialog open and
-                // keeps RejectedSample as it was.
-                if (sample != null && sample.HasErrors == false)
-                {
-                    RejectedSample = sample;
-                    ShowMessage("Sample Issue recorded.", "Sample Issue Recorded");
-
-                    this.CloseCommand.Execute();
-                }
-            }
-            else
-            {
-                ShowWebError(e.Error);
-            }
-            // The client is disposed on every path, after its handler has been removed.
-            wc.Dispose();
-        }
-
-        /// <summary>
-        /// The sample as the server returned it once its issue was recorded; null until then.
-        /// </summary>
-        public Sample RejectedSample { get; private set; }
-
-        // Kept apart so the commands run (e.g. under test) where the window types cannot be loaded.
-        protected virtual void ShowMessage(string message, string caption = "")
-        {
-            MessageBox.Show(message, caption);
+            wc.DownloadStringCompleted -= DownloadReply_wc_DownloadStringCompleted;
+
+            var completed = (Action<string, Exception>)e.UserState;
+            try
+            {
+                // Result throws when the call failed, so it is read only without an error.
+                completed(e.Error == null ? e.Result : null, e.Error);
+            }
+            finally
+            {
+                wc.Dispose();
+            }
         }
 
         protected virtual void ShowWebError(Exception error)
@@ -362,44 +419,21 @@
                 return;
             }
 
-            IsRejecting = true;
-
-            var wc = WebFactory.ReturnWebClient();
-            wc.DownloadStringCompleted += RejectAllSample_wc_DownloadStringCompleted;
             // Uses LabID and the escaped reason; SampleID plays no part here.
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/sample/RejectAllSamples/?labId=" + LabID.ToString() + "&rejectedReason=" + Uri.EscapeDataString(this.RejectedReason)));
-        }
-
-        /// <summary>
-        /// Handles the reporting Sample Issue download Sample Issue web call response
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void RejectAllSample_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            IsRejecting = false;
-
-            var wc = (WebClient)sender;
-            wc.DownloadStringCompleted -= RejectAllSample_wc_DownloadStringCompleted;
-            if (e.Error == null)
-            {
-                // The body is read as a JSON boolean; only true shows the message and closes,
-                // while false leaves the dialog open and silent.
-                var noCheckingLeft = JsonConvert.DeserializeObject<bool>(e.Result);
-
-                if (noCheckingLeft == true)
-                {
-                    ShowMessage("All Sample Issues recorded.", "All Sample Issues Recorded");
-
-                    this.CloseCommand.Execute();
-                }
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
-            }
-
-            wc.Dispose();
+            StartReject(
+                "api/sample/RejectAllSamples/?labId=" + LabID.ToString() + "&rejectedReason=" + Uri.EscapeDataString(this.RejectedReason),
+                ReadAllReply,
+                "All Sample Issues recorded.",
+                "All Sample Issues Recorded",
+                "The server did not confirm that all Sample Issues were recorded.");
+        }
+
+        /// <summary>
+        /// Reads the reply to a reject-all request, a JSON boolean; only true is a confirmation
+        /// </summary>
+        private bool ReadAllReply(string reply)
+        {
+            return JsonConvert.DeserializeObject<bool>(reply);
         }
 
 
